FollowingSharedParts and UniqueParts on an aggregation shared part return an ObservableCollection, but what the caller gets never changes afterwards. Code that holds on to the result, or watches it for changes, keeps showing the old children once a part is added or removed, and hears nothing about it. Both properties should hand out a collection that stays current for the life of the part and announces each child that comes or goes, in the same order as the part's own children. Callers should get the same collection on every read, not a private copy.

Both overrides build a new ObservableCollection from the backing list on every read. The constructor that takes a sequence copies the items and keeps no link to where they came from. So the object is observable in type only: nothing in this class holds a reference to it after the getter returns, and its CollectionChanged can only fire if the caller edits the copy. A view or helper that binds to FollowingSharedParts once is stuck with the children that existed at that moment.

Take a part whose following shared parts are A and B. A caller reads FollowingSharedParts and keeps it, then C is created. Under the present lines the kept collection still holds A and B and raises no event; only a second read, which yields a different object, holds A, B and C. This matters in practice, because the state machine that adds aggregation links creates and removes children on existing shared parts, so the lists do change during a part's life.

I want one long-lived, base-typed collection per property, kept in step with its backing list. The backing list itself cannot be returned, because an ObservableCollection of the derived part type does not convert to one of the base part type, and the overridden signatures fix the return type. Raising a property change for the two names would be another way, since it makes bindings read again. It would still leave every collection already handed out stale, and a listener would have to swap its whole list to learn about one child.

To keep the mirrors in step I compare contents and do not translate the event arguments. MirrorParts finds the common head and the common tail of the two lists, removes whatever lies between them in the mirror and inserts what the backing list has there. This does not depend on which action or index the collection reports, so a reset or a bulk refill works through the same path. It also avoids clearing and refilling, which would make listeners drop and rebuild children that never moved.

With the mirror at A, B and the backing list at A, B, C, the head is two items long and the tail is empty, so the only action is one insertion of C at index 2. If A is then removed, the head is empty and the tail covers B and C, so the mirror does a single RemoveAt(0). An event that leaves the contents unchanged touches nothing. An item that occurs twice is no problem either, since the comparison goes by position and reference and never searches for an item.

The order of subscription matters. Today anything that reads FollowingSharedParts from ChildPartsChanged gets the current children, because the copy is made on the spot. If the mirrors were updated after that handler, such a read would return the list from before the change. So the mirror handlers are attached ahead of ChildPartsChanged. The mirrors are created in field initializers, which means they exist before any handler can run, and both start empty like the backing lists.

Two consequences for callers need care. Reads now share one object, so a caller that edits it is no longer editing a private copy; the part's children still stay untouched, and the next change to that backing list brings the mirror back in line, but until then other readers see the edit. And a loop that enumerates one of these properties while removing children from the same part used to walk a snapshot and would now fail with an InvalidOperationException. Such a loop needs its own copy through ToList, and callers still have to be checked for it.

A test should read each property once, then create and remove children and assert that the kept collection matches the backing list in content and order. It should also assert that two reads return the same instance, that adding one child raises exactly one Add on the mirror, that removing the first of three raises one Remove at index 0, and that a handler running after the mirror update already sees the new child. I also want one case that loads the part from view data, because the mirrors rely on CopyFromViewDataCollection raising CollectionChanged, which it probably does but which remains to be confirmed.

@@ -33,6 +33,13 @@
         private readonly ViewModelCollection<ClassAggregationSharedPartViewModel> _followingAggrSharedParts;
         private readonly ViewModelCollection<ClassAggregationUniquePartViewModel> _uniqueAggregationParts;
 
+        /// <summary>
+        /// Base-typed mirrors of the two backing lists, handed out by FollowingSharedParts and
+        /// UniqueParts and kept in step by MirrorParts.
+        /// </summary>
+        private readonly ObservableCollection<MultiEdgeSharedPartViewModel> _followingPartsMirror = new ObservableCollection<MultiEdgeSharedPartViewModel>();
+        private readonly ObservableCollection<MultiEdgeUniquePartViewModel> _uniquePartsMirror = new ObservableCollection<MultiEdgeUniquePartViewModel>();
+
         #endregion
 
         #region Properties
@@ -68,6 +75,11 @@
             _followingAggrSharedParts = new ViewModelCollection<ClassAggregationSharedPartViewModel>();
             _uniqueAggregationParts = new ViewModelCollection<ClassAggregationUniquePartViewModel>();
 
+            // The mirrors are updated first, so ChildPartsChanged and every later handler already
+            // finds the current children in FollowingSharedParts and UniqueParts.
+            _followingAggrSharedParts.CollectionChanged += (sender, e) => MirrorParts(_followingAggrSharedParts, _followingPartsMirror);
+            _uniqueAggregationParts.CollectionChanged += (sender, e) => MirrorParts(_uniqueAggregationParts, _uniquePartsMirror);
+
             // Both collections report to the same handler, so adding or removing either kind of
             // child goes through ChildPartsChanged.
             _followingAggrSharedParts.CollectionChanged += ChildPartsChanged;
@@ -221,16 +233,38 @@
 
         public override ObservableCollection<MultiEdgeSharedPartViewModel> FollowingSharedParts
         {
-            // Each read copies the current children into a new ObservableCollection typed as the
-            // base class; the copy does not follow later changes, and editing it leaves this
-            // part's children untouched.
-            get { return new ObservableCollection<MultiEdgeSharedPartViewModel>(_followingAggrSharedParts); }
+            // Every read returns the same collection, which follows later changes. It is meant for
+            // reading and watching only; editing it leaves this part's children untouched.
+            get { return _followingPartsMirror; }
         }
 
         public override ObservableCollection<MultiEdgeUniquePartViewModel> UniqueParts
         {
-            // Same snapshot behaviour as FollowingSharedParts, here for the unique parts.
-            get { return new ObservableCollection<MultiEdgeUniquePartViewModel>(_uniqueAggregationParts); }
+            // Same live behaviour as FollowingSharedParts, here for the unique parts.
+            get { return _uniquePartsMirror; }
+        }
+
+        /// <summary>
+        /// Brings the mirror to the content and order of the given parts. Items in the common head
+        /// and tail stay in place, so listeners only hear about the parts that came or went.
+        /// </summary>
+        private static void MirrorParts<TPart, TBase>(ObservableCollection<TPart> parts, ObservableCollection<TBase> mirror)
+            where TPart : TBase
+        {
+            var head = 0;
+            while (head < parts.Count && head < mirror.Count && ReferenceEquals(parts[head], mirror[head]))
+                head++;
+
+            var tail = 0;
+            while (tail < parts.Count - head && tail < mirror.Count - head
+                   && ReferenceEquals(parts[parts.Count - 1 - tail], mirror[mirror.Count - 1 - tail]))
+                tail++;
+
+            while (mirror.Count > head + tail)
+                mirror.RemoveAt(head);
+
+            for (var i = head; i < parts.Count - tail; i++)
+                mirror.Insert(i, parts[i]);
         }
 
         private void ValidateFollowingAggrSharedParts()
